The expansion of _src.* into the mapped source fields is checked only once, for Md5Handler and HashCodeHandler with the "|" separator and a single field list written out inline. Nothing checks SHA1Handler over the field list, other separators, which entries drop out when the list changes, or whether the joined text follows the order of the field list rather than the order in which values were bound. Binding a field list in a test should take one line, so that each of these cases can be stated as data and the expansion is pinned down for every hash handler.

The file tests expression handlers through a binder filled by the With helper. One test covers the field-list expansion, HashOfAllSourceFieldsSkipsIdAndUnmappedFields. It builds a BindingList of TaskLoaderConfigTableField by hand in a foreach that splits "Name:FileColumnName" strings. It binds that list as _ALL_FIELDS and then checks two calls: Md5Handler("|",_src.*) and HashCodeHandler("|",_SRC.*). The expected rolling hash is computed inline in that test with a local int and a loop.

Because the list building and the rolling hash both live inside that one test, no other test can use them without copying them. That explains why coverage of the expansion is so thin. SHA1Handler is tested only with named arguments, in HashesTheNamedValuesOfARow, and never over _src.*. The separator is always "|". Only one shape of field list is tried, and its mapped, bound fields A and D happen to sit in the same order in the list and in the With call. So nothing would notice if the expansion joined values in binding order instead of field order.

My plan is to give the file small helpers and then describe the cases as data. Fields(params string[] columns) builds the BindingList from "Name:FileColumnName" entries, splitting each one once and using both parts. An entry such as "B:" splits into "B" and an empty string, which is exactly how the current test expresses a field with no file column, so nothing about its meaning changes. RollingHash(string) holds the h = h*33 + c loop with unchecked wraparound and returns its string form, which is what the current test compares against. Digest(handler, text) maps a handler name to the expected value: Hex with MD5 for Md5Handler, Hex with SHA1 for SHA1Handler, RollingHash for HashCodeHandler. For any other name it throws ArgumentException, so a typo in test data fails loudly instead of comparing against nothing.

I considered turning the existing test into a Theory. I keep it as a Fact instead, with its two assertions unchanged in meaning, and only swap the inline construction for Fields and the inline loop for RollingHash("X|Y"). That way the original scenario stays readable as one story (ID skipped, B unmapped, C unbound) and no check is loosened. The comment about the rolling hash moves to the helper, together with the worked step "after the first character X (88), h is 88", so it still sits next to the code it explains.

The first new Theory, EveryHashHandlerExpandsTheSourceFields, takes a handler name, a separator and a prefix. It binds the same field list as the original test, but passes the values to With in reverse: D, B, A, ID, then _ALL_FIELDS last. The expected joined text is "X" + separator + "Y", since A comes before D in the field list. If the expansion followed binding order, the result would be Y before X and every row would fail. That makes the ordering claim a real check.

The rows cover Md5Handler with "|" and _src.*, SHA1Handler with "|" and _src.*, SHA1Handler with "," and _SRC.*, HashCodeHandler with "," and _src.*, and Md5Handler with ";" and _SRC.*. Every handler meets the expansion at least once and both prefix spellings appear. The prefix spellings stay to the two the file already shows working, lower case and upper case, because nothing here says whether a mixed-case prefix is accepted. The expression is built by concatenation: handler + "(\"" + separator + "\"," + prefix + ")". This produces exactly the form the existing tests write by hand, for example Md5Handler("|",_src.*).

Take the SHA1Handler row with "," and _SRC.*. The joined text is "X,Y", so the expected value is the upper-case SHA1 hex of "X,Y". The upper-case X and Y follow from the trimming and upper-casing described in the first hash test. For the HashCodeHandler row with ",", RollingHash starts at 0, becomes 88 after X, then 88*33 + 44 = 2948 after the comma, then 2948*33 + 89 = 97373 after Y. So the expected text is "97373".

The second new Theory, OnlyMappedBoundFieldsJoinTheHash, varies the field list and keeps the bound values fixed: A=x, ID=7, B=b, D=y, always through Md5Handler("|",_src.*). The columns come in as one space-separated string that is split into entries for Fields. InlineData can then hold a whole list in a single attribute argument. No entry contains a space, not even "${ID}", so splitting on a space is safe.

The rows follow the rules the original test already states, one rule per row. "A:A ID:${ID}" gives "X", because ID is skipped. "B: D:D" gives "Y", because B has no file column. "C:C A:A" gives "X", because C is mapped but unbound. "D:D A:A" gives "Y|X", which shows directly that reversing the list reverses the joined text.

For that last row, the present file has no way to express the case short of copying the whole construction. With the helpers, the expected value is simply the MD5 hex of "Y|X".

I keep ID mapped to ${ID} in the skip row and do not test a field named ID with an ordinary column, or a differently named field mapped to ${ID}. The existing comment does not say which of the two the handler keys on, so asserting either would be guessing.

I also leave out a list where no field survives, and Md5Update over _src.*. In both cases nothing in the file states the expected result, and a test should only pin down behaviour the file already describes. Mixing a named argument with _src.* in one call is left out for the same reason.

The file header lists what the tests cover. It should now also mention that the hash handlers expand _src.* from a bound field list, so I extend that paragraph. Nothing else needs to change. With stays as it is, because it already accepts object values and binds the BindingList unchanged, and no new using is required: BindingList, MD5, SHA1 and ArgumentException are already reachable through the existing imports.

The existing assertions all keep their expected values. HashOfAllSourceFieldsSkipsIdAndUnmappedFields still expects the MD5 hex of "X|Y" and the rolling hash of "X|Y", now produced by helpers that compute the same thing as before.

@@ -4,7 +4,9 @@
  * handler regardless of case, resolves its arguments against the bound values and returns the
  * result. The tests cover hashing, value conversion, checks that pass a value through, return null
  * or throw, and date parsing from the value bound with an _ORI suffix. They also cover state kept
- * per expression and malformed expressions that must be refused.
+ * per expression and malformed expressions that must be refused. Every hash handler is checked
+ * against the _src.* expansion of a bound field list, including which fields take part and in
+ * which order they are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,42 @@
             return string.Concat(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Builds the field list bound as _ALL_FIELDS. Each entry is Name:FileColumnName, and an
+        /// entry with nothing after the colon is a field without a file column.
+        /// </summary>
+        static BindingList<TaskLoaderConfigTableField> Fields(params string[] columns)
+        {
+            var fields = new BindingList<TaskLoaderConfigTableField>();
+            foreach (var column in columns)
+            {
+                string[] parts = column.Split(':');
+                fields.Add(new TaskLoaderConfigTableField { Name = parts[0], FileColumnName = parts[1] });
+            }
+            return fields;
+        }
+
+        static string RollingHash(string text)
+        {
+            // The HashCodeHandler result is a rolling hash, h = h*33 + c with 32-bit wraparound,
+            // over the joined text. After a first character X (88), h is 88.
+            int hash = 0;
+            foreach (char c in text) hash = unchecked((hash << 5) + (hash + c));
+            return hash.ToString();
+        }
+
+        static string Digest(string handler, string text)
+        {
+            // The value each hash handler is expected to return for the given joined text.
+            switch (handler)
+            {
+                case "Md5Handler": return Hex(MD5.Create(), text);
+                case "SHA1Handler": return Hex(SHA1.Create(), text);
+                case "HashCodeHandler": return RollingHash(text);
+                default: throw new ArgumentException("No expected digest for " + handler, nameof(handler));
+            }
+        }
+
         [Fact]
         public void HashesTheNamedValuesOfARow()
         {
@@ -51,21 +89,50 @@
         public void HashOfAllSourceFieldsSkipsIdAndUnmappedFields()
         {
             // Each entry is Name:FileColumnName. ID maps to ${ID}, and B maps to nothing.
-            var fields = new BindingList<TaskLoaderConfigTableField>();
-            foreach (var column in new[] { "A:A", "ID:${ID}", "B:", "C:C", "D:D" })
-            {
-                fields.Add(new TaskLoaderConfigTableField { Name = column.Split(':')[0], FileColumnName = column.Split(':')[1] });
-            }
+            var fields = Fields("A:A", "ID:${ID}", "B:", "C:C", "D:D");
             var handlers = With("_ALL_FIELDS", fields, "A", "x", "ID", "7", "B", "b", "D", "y");
             // _src.* expands to the mapped source fields. ID is skipped, B has no file column, and
             // C is mapped but has no bound value, so only A and D remain, giving X|Y.
             Assert.Equal(Hex(MD5.Create(), "X|Y"), handlers.Binder.Invoke<string>("Md5Handler(\"|\",_src.*)"));
-            int expected = 0;
-            // The expected HashCodeHandler result is a rolling hash, h = h*33 + c with 32-bit
-            // wraparound, over the same joined text. After the first character X (88), h is 88.
-            foreach (char c in "X|Y") expected = unchecked((expected << 5) + (expected + c));
+            // The expected HashCodeHandler result is the rolling hash of the same joined text.
             // The _SRC.* prefix written in upper case is matched as well.
-            Assert.Equal(expected.ToString(), handlers.Binder.Invoke<string>("HashCodeHandler(\"|\",_SRC.*)"));
+            Assert.Equal(RollingHash("X|Y"), handlers.Binder.Invoke<string>("HashCodeHandler(\"|\",_SRC.*)"));
+        }
+
+        /// <summary>
+        /// Every hash handler expands _src.* the same way, whatever the separator and in either
+        /// case of the prefix. The joined text follows the order of the field list, not the order
+        /// in which the values were bound.
+        /// </summary>
+        [Theory]
+        [InlineData("Md5Handler", "|", "_src.*")]
+        [InlineData("SHA1Handler", "|", "_src.*")]
+        [InlineData("SHA1Handler", ",", "_SRC.*")]
+        [InlineData("HashCodeHandler", ",", "_src.*")]
+        [InlineData("Md5Handler", ";", "_SRC.*")]
+        public void EveryHashHandlerExpandsTheSourceFields(string handler, string separator, string prefix)
+        {
+            // Values are bound in the reverse of the field order, and the joined text must still
+            // put A before D.
+            var handlers = With("D", "y", "B", "b", "A", "x", "ID", "7", "_ALL_FIELDS", Fields("A:A", "ID:${ID}", "B:", "C:C", "D:D"));
+            string expression = handler + "(\"" + separator + "\"," + prefix + ")";
+            Assert.Equal(Digest(handler, "X" + separator + "Y"), handlers.Binder.Invoke<string>(expression));
+        }
+
+        /// <summary>
+        /// Columns are Name:FileColumnName entries separated by spaces. The ID field mapped to
+        /// ${ID}, a field without a file column and a mapped field without a bound value all drop
+        /// out, and the remaining values are joined in list order, so D before A gives Y|X.
+        /// </summary>
+        [Theory]
+        [InlineData("A:A ID:${ID}", "X")]
+        [InlineData("B: D:D", "Y")]
+        [InlineData("C:C A:A", "X")]
+        [InlineData("D:D A:A", "Y|X")]
+        public void OnlyMappedBoundFieldsJoinTheHash(string columns, string joined)
+        {
+            var handlers = With("_ALL_FIELDS", Fields(columns.Split(' ')), "A", "x", "ID", "7", "B", "b", "D", "y");
+            Assert.Equal(Hex(MD5.Create(), joined), handlers.Binder.Invoke<string>("Md5Handler(\"|\",_src.*)"));
         }
 
         [Fact]
